An event type's group assignments can only be carried over by cloning the whole event type. An administrator who has set up one event type and wants the same assignments on another that already exists, or on all the others in its group, has to rebuild them one by one, which is slow and easy to get wrong. Let an existing event type take over another's assignments in place of its own, and let one event type's assignments be applied to the rest of its group, reporting how many were changed. Event types without a group stay untouched. Cloning must behave as before.

Today the only code that copies assignments is the loop at the end of Clone. It walks Assignments, calls grAs.Clone(pCloneId, returnValue.Id) on each item and adds the result to returnValue, which is always a fresh EventTypeVO. Nothing lets the copies land on an event type that already exists. A caller who wants that has to write the same loop outside the class and remember two things: pass the target's Id, and ask for new assignment Ids.

Both are easy to miss. Assigning one event type's list straight to another through the setter compiles, but then two event types share one list, and its items still carry the TypeId of the first. Passing true for the Id flag would give two assignments the same Id under different event types. The class already knows how to do this properly, so I want the operation to live here.

I move the copying into a private CopyAssignments, which takes the Id flag and the Id of the event type that is to own the copies, and returns a new list. Clone then becomes a single AddRange with pCloneId and returnValue.Id, the same two arguments each item gets now, in the same order. The comment in Clone about settling the Id first speaks of a loop that is no longer there, so its wording has to change, while the ordering it asks for still matters, because returnValue.Id is read when the copies are made.

On top of that sit two public methods. TakeAssignmentsFrom replaces the assignments of the instance it is called on with copies from a source. ApplyAssignmentsToGroup walks a sequence of event types and has each one with the same GroupId take over from the current one. The sequence comes from the caller, since an event type holds only its GroupId here and not its neighbours. Filtering inside the method means a caller can hand over everything that is loaded without sorting it by group beforehand.

I choose replacement over appending. Appending to a type that already has assignments could leave the same user group on it twice, and deciding what counts as a duplicate needs knowledge of UPGroupAssignmentVO that I would rather not build in here. Replacement also matches the wish that the types end up alike. It follows that an empty source empties the target, which is right for that meaning but could surprise someone, so the summary says so.

Take a source with Id A holding two assignments and a target with Id B holding one. Under the present lines the nearest thing is Clone(false) on A, which yields a third event type with some new Id C and two assignments pointing at C, while B keeps its one. With the new method, calling TakeAssignmentsFrom(A) on B returns true, B ends up with two assignments whose TypeId is B and whose Ids are new, and A still has its own two untouched.

For the group case, suppose A is in group G and the sequence holds A, B in G, and D in another group. ApplyAssignmentsToGroup on A returns 1: A is skipped as the same event type, B is overwritten, and D fails the GroupId comparison. Being able to pass a sequence that contains the source itself matters, because a caller will most naturally pass the full list. The count covers every type whose assignments were replaced, even where the old ones happened to be equivalent.

I compare by Id and not by reference when deciding that source and target are the same. A clone made with pCloneId true is another object for the same event type, and replacing its assignments would only give them new Ids, which synchronization would probably treat as deletions plus insertions. Returning false there leaves everything alone and also keeps the count honest. The other edge is a GroupId nobody has set: it is Guid.Empty, so all ungrouped types would match each other and be overwritten together. I return 0 early in that case, because having no group is not a group.

TakeAssignmentsFrom sets a newly built list through the property and does not clear the old one in place. If source and target were ever given the same list object, clearing it would wipe the source too. The cost is that a reference to the target's list read earlier goes stale, for instance in a bound grid, so I note that beside the getter. Callers that keep such a reference have to read Assignments again; whether any screen does so still has to be checked when the methods are put to use.

Tests should pin that the target gets as many assignments as the source, with TypeId equal to the target's Id and Ids different from the source's, and that the source list is unchanged. They should also cover an empty source, a source with the same Id, a mixed-group sequence with its count, and an empty GroupId returning 0. Clone deserves a check with both values of pCloneId, since its copying now goes through the shared helper. No new property or field is needed, so what is synchronized and serialized for an event type keeps its shape.

@@ -2,6 +2,8 @@
  * Business entity for an event type with a group, name, key, sort order and a child list of
  * UPGroupAssignmentVO items. Assignments is created on first read, so it never returns null. Clone
  * deep-copies the list and points each copied assignment at the new event type's Id.
+ * The assignments can also be copied onto an event type that already exists, or onto all event
+ * types of the same group; there they replace the ones that were set before.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
         public List<UPGroupAssignmentVO> Assignments
         {
             // Setting null is allowed, but the next read replaces it with a new empty list.
+            // TakeAssignmentsFrom sets a new list too, so a list read before that call is stale.
             get
             {
                 if (assignments == null)
@@ -65,15 +68,54 @@
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (4)
 
-        // Public Methods (1) 
+        // Public Methods (3) 
+
+        /// <summary>
+        /// Replaces the assignments of this event type with copies of those of pSource. An empty
+        /// source leaves this event type without assignments.
+        /// </summary>
+        /// <returns>false if pSource is the same event type and nothing was changed</returns>
+        public bool TakeAssignmentsFrom(EventTypeVO pSource)
+        {
+            // Compared by Id, because a clone that kept its Id is still the same event type.
+            if (pSource.Id == Id)
+            {
+                return false;
+            }
+            Assignments = pSource.CopyAssignments(false, Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives all other event types in pEventTypes that have the same GroupId copies of the
+        /// assignments of this event type. Event types of other groups are skipped.
+        /// </summary>
+        /// <returns>the number of event types whose assignments were replaced</returns>
+        public int ApplyAssignmentsToGroup(IEnumerable<EventTypeVO> pEventTypes)
+        {
+            // Guid.Empty means that no group is set; such event types do not belong together.
+            if (GroupId == Guid.Empty)
+            {
+                return 0;
+            }
+            int changed = 0;
+            foreach (EventTypeVO eventType in pEventTypes)
+            {
+                if (eventType.GroupId == GroupId && eventType.TakeAssignmentsFrom(this))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
 
         public override AtVO Clone(bool pCloneId)
         {
             var returnValue = new EventTypeVO();
-            // The Id has to be settled before the loop, because each child takes returnValue.Id as
-            // its TypeId.
+            // The Id has to be settled before the assignments are copied, because each child takes
+            // returnValue.Id as its TypeId.
             if (pCloneId)
             {
                 returnValue.Id = Id;
@@ -82,14 +124,23 @@
             returnValue.Name = Name;
             returnValue.Key = Key;
             returnValue.Sorder = Sorder;
+            returnValue.Assignments.AddRange(CopyAssignments(pCloneId, returnValue.Id));
+            return returnValue;
+
+        }
+
+        // Private Methods (1) 
+
+        private List<UPGroupAssignmentVO> CopyAssignments(bool pCloneId, Guid pTypeId)
+        {
+            var copies = new List<UPGroupAssignmentVO>();
             foreach (UPGroupAssignmentVO grAs in Assignments)
             {
-                // E.g. with pCloneId false, a type with Id A cloned to new Id B yields assignments
-                // whose TypeId is B and which each get their own new Id.
-                returnValue.Assignments.Add(grAs.Clone(pCloneId, returnValue.Id));
+                // E.g. with pCloneId false, the assignments of a type with Id A copied for Id B
+                // have the TypeId B and each get their own new Id.
+                copies.Add(grAs.Clone(pCloneId, pTypeId));
             }
-            return returnValue;
-
+            return copies;
         }
 
         #endregion Methods
